Normal execution in GroupExecute counts only exit code 0 as success. Some tools return a nonzero code on purpose: for example 1 for "nothing to do" or "already in the wanted state". Today any such code sends the same command through the privileged authorization, which prompts the user for administrator rights and runs the tool a second time for no reason. The authorizer should let callers say which exit codes count as success, so those codes return at once without the root fallback. Code that builds the authorizer without arguments must keep today's behaviour.

GroupExecute first asks EvaluateGroup about membership, but only to log the answer. It then starts the program with Process.Start, waits for it and reads ExitCode. The test after that is `if (exitCode == 0)`: on 0 it returns, and on anything else it logs a warning and calls RootExecute. RootExecute hands the same app and arguments to `_authorization.ExecuteWithPrivileges`. The comment above the check already admits the weakness: any other code, "including one the program returns on purpose", triggers a second run with root rights.

That is the gap. Many command-line tools use exit codes to report a result, not only a failure. A tool that returns 1 to mean "already configured" has done its work as the current user. Running it again through the Security authorization then costs an administrator prompt, a second execution that may have side effects, and a status from the privileged call that replaces the tool's own answer. The class has no way to learn that 1 is fine for a given tool, because 0 is written straight into the condition.

What I want is a set of exit codes that count as success, fixed when the authorization is created. The natural owner of that set is MacOsAuthorization, since GroupExecute reads it. The natural place to set it is MacOsAuthorizer, because callers build the authorizer and get authorizations only through Authorize. The program creates it with `new MacOsAuthorizer()` and hands it to `App.Current.Start`, so a parameterless constructor has to remain and has to mean exactly what it means today.

One alternative the code suggests is a parameter on GroupExecute itself. GroupExecute implements IAuthorization, which is defined elsewhere and probably used by shared code. Changing its signature would ripple into that interface and every other implementation. Adding an overload there would only help callers who hold the concrete type, and they get the authorization through IAuthorizer.Authorize. Configuring the authorizer keeps the interface untouched and keeps the choice in one place, where the platform-specific object is built.

Another alternative is to skip the root fallback whenever EvaluateGroup says the user is not in the group. That answers a different question. It does not address a deliberate nonzero exit, and EvaluateGroup's substring match on the output of id is too loose to drive a decision. So I leave the group evaluation alone.

In MacOsAuthorization I add a public static `DefaultSuccessExitCodes`, holding only 0, and a private HashSet<int> `_successExitCodes` exposed read-only as `SuccessExitCodes`. The existing constructor taking only `Security.Authorization` keeps its signature and chains to a new one that also takes `IEnumerable<int> successExitCodes`. The new constructor copies the codes into its own set, so a caller who later mutates their list changes nothing. Then it logs "Authorization is given..." and stores the authorization as before.

An empty set is an edge case worth refusing. With no success codes every run, even a clean 0, would fall through to RootExecute. That is almost certainly a mistake by the caller and would turn every call into a privileged one. I throw an ArgumentException with `nameof(successExitCodes)`. I validate before storing the authorization, so a direct caller who passes an empty list still owns the authorization they handed in. A null collection fails in the HashSet constructor with its own ArgumentNullException, which is acceptable and needs no extra code.

MacOsAuthorizer gets the same pair: a parameterless constructor chained to `MacOsAuthorization.DefaultSuccessExitCodes`, and one taking `IEnumerable<int>`. That one copies into a HashSet and rejects an empty set in the same way, so the mistake surfaces when the authorizer is built and not on the first Authorize call. Authorize then passes `_successExitCodes` along with the freshly created authorization. Its comment about the caller having to dispose the result still holds, and I extend it to say the codes are handed on.

In GroupExecute the condition becomes `_successExitCodes.Contains(exitCode)`. The existing "Received exit code" log line stays as it is and comes first. When an accepted code is not 0, I log one extra info line saying the code is configured as success, so the log shows why no root run followed. On the 0 path nothing new is logged, so default runs produce exactly the log they produce now. The comment above the check is rewritten to describe the configured set, since the old text about only 0 counting would become false.

Two more comments go stale. RootExecute's comment says GroupExecute "can return either 0 or this status". Now it returns an accepted exit code or the privileged status, so I reword that. The header comment at the top says the fallback happens "when the exit code is nonzero", and I change it to speak of the configured success codes, defaulting to 0. These new types need `using System;` for ArgumentException and `using System.Collections.Generic;` for HashSet, IEnumerable and IReadOnlyCollection. I add both beside the existing usings.

A caller would notice one difference only when they opt in. GroupExecute can now return a nonzero value that counts as success, so code checking the result with `== 0` would need to know which codes it configured. With the parameterless constructors the set is {0}, the check behaves exactly like `exitCode == 0`, and every result, log line and fallback stays the same. RootExecute, EvaluateGroup and Dispose are untouched, and so is the way arguments are joined for the normal run.

Two examples make the contrast concrete. Take a tool that exits with 1 when there is nothing to change. Today GroupExecute logs "Received exit code 1 …", warns that group execution failed, and calls RootExecute. That prompts for rights and returns the privileged call's status. With an authorizer built from {0, 1}, the same run logs the received code, then the configured-as-success line, and returns 1 with no root execution. If that tool exits with 2 under the same configuration, 2 is not in the set, so the warning and RootExecute follow exactly as today. With `new MacOsAuthorizer()`, an exit of 0 returns 0 at once and an exit of 1 falls back to root, as now.

Tests should pin down four things. The default constructors yield `SuccessExitCodes` containing only 0. Both constructors reject an empty collection with ArgumentException. Codes passed to MacOsAuthorizer reach the authorization returned by Authorize. A later change to the caller's list does not alter the stored set. Testing the fallback decision itself needs a real process and the privileged call, so there I would rely on a small manual run against a script that exits with a chosen code.

@@ -3,8 +3,12 @@
  * authorization that launches them with administrator rights. MacOsAuthorizer.Authorize creates a
  * fresh authorization reference and wraps it in a MacOsAuthorization, which holds it until
  * Dispose. GroupExecute checks group membership with the id tool, but only to log the result. It
- * then runs the program normally and falls back to RootExecute when the exit code is nonzero.
+ * then runs the program normally and falls back to RootExecute when the exit code is not one of
+ * the configured success exit codes. Unless the authorizer is given other codes, only 0 counts as
+ * success.
  */
+using System;
+using System.Collections.Generic;
 using QuaveRen.Client.Core.Logging;
 using QuaveRen.Client.Core.Runtime.Authorization;
 using Security;
@@ -17,15 +21,42 @@
     public class MacOsAuthorizer : IAuthorizer
     {
         /// <summary>
+        /// Exit codes that count as success for group execution
+        /// </summary>
+        private readonly HashSet<int> _successExitCodes;
+
+        /// <summary>
+        /// Create authorizer that treats only exit code 0 as success
+        /// </summary>
+        public MacOsAuthorizer()
+            : this(MacOsAuthorization.DefaultSuccessExitCodes)
+        {
+        }
+
+        /// <summary>
+        /// Create authorizer with the given exit codes that count as success
+        /// </summary>
+        /// <param name="successExitCodes"></param>
+        public MacOsAuthorizer(IEnumerable<int> successExitCodes)
+        {
+            _successExitCodes = new HashSet<int>(successExitCodes);
+
+            if (_successExitCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one success exit code must be given.", nameof(successExitCodes));
+            }
+        }
+
+        /// <summary>
         /// Authorize
         /// </summary>
         /// <returns></returns>
         public IAuthorization Authorize()
         {
             // Each call creates a new authorization with default flags, so the caller must dispose
-            // the returned object to release it.
+            // the returned object to release it. The configured success exit codes are handed on.
             return new MacOsAuthorization(
-                Security.Authorization.Create(AuthorizationFlags.Defaults));
+                Security.Authorization.Create(AuthorizationFlags.Defaults), _successExitCodes);
         }
     }
     
@@ -45,13 +76,46 @@
         private readonly Security.Authorization _authorization;
 
         /// <summary>
-        /// Create authorization instance
+        /// Exit codes that count as success by default
+        /// </summary>
+        public static IReadOnlyCollection<int> DefaultSuccessExitCodes { get; } = new[] { 0 };
+
+        /// <summary>
+        /// Exit codes of normal execution that count as success
+        /// </summary>
+        private readonly HashSet<int> _successExitCodes;
+
+        /// <summary>
+        /// Exit codes of normal execution that count as success
+        /// </summary>
+        public IReadOnlyCollection<int> SuccessExitCodes => _successExitCodes;
+
+        /// <summary>
+        /// Create authorization instance that treats only exit code 0 as success
         /// </summary>
         /// <param name="authorization"></param>
         public MacOsAuthorization(Security.Authorization authorization)
-        {
+            : this(authorization, DefaultSuccessExitCodes)
+        {
+        }
+
+        /// <summary>
+        /// Create authorization instance with the given exit codes that count as success
+        /// </summary>
+        /// <param name="authorization"></param>
+        /// <param name="successExitCodes"></param>
+        public MacOsAuthorization(Security.Authorization authorization, IEnumerable<int> successExitCodes)
+        {
+            var codes = new HashSet<int>(successExitCodes);
+
+            if (codes.Count == 0)
+            {
+                throw new ArgumentException("At least one success exit code must be given.", nameof(successExitCodes));
+            }
+
             Logger.Info("Authorization is given...");
             _authorization = authorization;
+            _successExitCodes = codes;
         }
         
         /// <summary>
@@ -115,10 +179,16 @@
             
             Logger.Info("Received exit code {0} for app {1} with group execution...", exitCode, app);
 
-            // Only exit code 0 counts as success. Any other code, including one the program
-            // returns on purpose, triggers a second run with root rights.
-            if (exitCode == 0)
-            {
+            // Exit codes in the configured success set (by default only 0) count as success. Any
+            // other code, including one the program returns on purpose but that is not in the set,
+            // triggers a second run with root rights.
+            if (_successExitCodes.Contains(exitCode))
+            {
+                if (exitCode != 0)
+                {
+                    Logger.Info("Exit code {0} for app {1} is configured as success...", exitCode, app);
+                }
+
                 return exitCode;
             }
             
@@ -136,7 +206,7 @@
         public int RootExecute(string app, params string[] arguments)
         {
             // Passes the arguments as an array to the privileged launch and returns the status of
-            // that call, so GroupExecute can return either 0 or this status.
+            // that call, so GroupExecute returns either an accepted success exit code or this status.
             var status = _authorization.ExecuteWithPrivileges(
                 app, AuthorizationFlags.Defaults, arguments);
 
